The database receiver factory does not check the configuration it is given when it creates a receiver or a configuration control. CreateReceiver wraps any ReceiverConfig, even one from another receiver type, in a database receiver, so the mistake only shows up later, far from its cause. CreateReceiverControl fails with a bare InvalidCastException, and it passes a null configuration straight through. Both entry points should reject a configuration that is missing or not a database configuration at once, with an argument exception that names the parameter. Valid database configurations must behave exactly as they do today.

The factory builds configurations defensively. CreateReceiverConfig uses `as DbAppenderNode` and returns null for other appenders. ConvertReceiverDefinition returns null unless the legacy row's ReceiverType is "Database". The two methods that consume a configuration are not defensive. CreateReceiver passes its ReceiverConfig to `new DbReceiver(this, receiverConfig)` with no check. CreateReceiverControl casts with `(DbReceiverConfig)receiverConfig`, and its own comment says this throws InvalidCastException for anything else.

The factory is exported for IReceiverFactory and found through a composition container, so the framework probably picks a factory by ReceiverTypeId from a set of several. If a configuration of another receiver type ever reaches this factory, CreateReceiver returns a DbReceiver built around a configuration it cannot use. The failure then surfaces later, probably where the receiver first reads database-specific settings, and it no longer points back to the wrong factory. In CreateReceiverControl, a null configuration gets through the cast unchanged, because casting null succeeds, and DbConfigControl receives null.

Take a configuration object from some other receiver type as an example. Today CreateReceiver returns a DbReceiver without complaint, and CreateReceiverControl throws InvalidCastException with the runtime's generic cast text. After the fix, both throw an ArgumentException with ParamName "receiverConfig" and the message "Expected a Galmevex.DbReceiver configuration but got" followed by the config's full type name. Today a null in CreateReceiverControl reaches the control constructor; after the fix it throws ArgumentNullException for "receiverConfig". A real DbReceiverConfig passes the check in both methods and goes to the same constructor call as before.

I put the check in one private static helper that returns the value as a DbReceiverConfig, so both entry points reject the same way. CreateReceiverControl can pass the helper's result directly in place of the cast. In CreateReceiver I call the helper only for its check and still pass the original receiverConfig to DbReceiver. The DbReceiver constructor I know of takes the base type, and keeping that call as it is avoids any doubt about which overload gets picked. The message uses the TypeId constant, which the file documents as the same literal DbReceiverConfig.ReceiverTypeId returns, so the text names the expected receiver type without a second copy of the string.

I considered returning null for a foreign configuration, to match the two creation methods. That does not fit here. Those methods answer whether this input is something of mine, and null is the expected way to say no. Creating a receiver or a control from a configuration the framework already assigned to this factory is a contract, and returning null there would only move the failure to the caller. An ArgumentException is the normal way to report that contract being broken. ArgumentNullException derives from ArgumentException, so a caller that catches the latter covers both cases. The exception text is a plain literal and not a Resource entry, because it is a developer diagnostic and I cannot add resource strings from this file alone.

Callers can notice two differences. CreateReceiverControl with a non-database configuration now throws ArgumentException instead of InvalidCastException. CreateReceiver with a null or foreign configuration now throws where it used to succeed. Both are what the task asks for. Nothing changes for valid input, and the composition lookup the tests use to get the factory does not touch these methods. ConvertReceiverDefinition and CreateReceiverConfig stay as they are.

Two comments need updating. The comment in CreateReceiverControl about the InvalidCastException should now say that configurations of other types are rejected before the control is built. The header comment describes only the null-returning paths, so it gains a sentence saying a receiver or control requires a DbReceiverConfig and anything else gets an ArgumentException. I also add short summaries to CreateReceiver, CreateReceiverControl and the helper, in the file's existing /// style, so the contract shows up at the call site.

A test should pass a ReceiverConfig that is not a DbReceiverConfig to both methods and assert ArgumentException with ParamName "receiverConfig". It should pass null and assert ArgumentNullException. It should also confirm that the configuration from CreateReceiverDefinition still produces a receiver without throwing.

@@ -2,7 +2,8 @@
  * MEF-exported factory through which the receiver framework gets database receivers, their
  * configurations and their configuration control. A configuration is built in one of three ways:
  * blank defaults, a parsed DbAppenderNode, or a converted legacy DsConfig receivers row. The last
- * two return null when the input is not a database one.
+ * two return null when the input is not a database one. Creating a receiver or a configuration
+ * control requires a DbReceiverConfig; any other configuration is rejected with an ArgumentException.
  */
 using System;
 using System.Collections.Generic;
@@ -61,8 +62,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates a database receiver. Only a DbReceiverConfig is accepted.
+		/// </summary>
 		public ILogReceiver CreateReceiver(ReceiverConfig receiverConfig)
 		{
+			RequireDbConfig(receiverConfig, "receiverConfig");
 			return new DbReceiver(this, receiverConfig);
 		}
 
@@ -93,10 +98,36 @@
 			return new DbReceiverConfig(receiver, oldConfig);
 		}
 
+		/// <summary>
+		/// Creates the configuration control for a database receiver. Only a DbReceiverConfig is accepted.
+		/// </summary>
 		public IReceiverControl CreateReceiverControl(ReceiverConfig receiverConfig, IReceiverForm receiverForm)
 		{
-			// The cast throws InvalidCastException unless the config is a DbReceiverConfig.
-			return new DbConfigControl((DbReceiverConfig)receiverConfig, receiverForm);
+			// Configurations of other receiver types are rejected before the control is built.
+			return new DbConfigControl(RequireDbConfig(receiverConfig, "receiverConfig"), receiverForm);
+		}
+
+		/// <summary>
+		/// Returns the configuration as a DbReceiverConfig, or throws when it is missing or belongs to
+		/// another receiver type, so callers get an ArgumentException naming the parameter instead of
+		/// an InvalidCastException or a receiver that fails later.
+		/// </summary>
+		private static DbReceiverConfig RequireDbConfig(ReceiverConfig receiverConfig, string paramName)
+		{
+			if (receiverConfig == null)
+			{
+				throw new ArgumentNullException(paramName);
+			}
+
+			var dbConfig = receiverConfig as DbReceiverConfig;
+			if (dbConfig == null)
+			{
+				throw new ArgumentException(
+					string.Format("Expected a {0} configuration but got {1}.", TypeId, receiverConfig.GetType().FullName),
+					paramName);
+			}
+
+			return dbConfig;
 		}
 	}
 }
